When one of the local views cannot be constructed, or one of its preference or print nodes fails while the settings are assembled, the raw exception escapes with nothing to say which view type was involved. With ten nodes built in a single expression, a bare null-reference message is close to useless.

Such failures should surface as an InvalidOperationException that names the view type, says whether the view, its preferences or its print settings failed, quotes the root cause, and keeps the original exception as its inner exception. Unknown view types must still give null, and preference nodes must keep their order.

The plugin does two kinds of construction on behalf of the host. CreateView picks a view class from a type string and calls its constructor, and GetPreferences fills the Nodes collection of a GenericViewProperties with ten entries, six from the CreatePreferencesNode methods and four PrintPropertiesNode objects. Neither has any error handling, so whatever a constructor or factory throws leaves the method exactly as it was thrown.

That is worst in GetPreferences. All ten entries belong to one collection initializer, which is a single expression, so even a stack trace with line numbers may point only at the statement as a whole. If the settings object behind one print node throws a NullReferenceException, the caller sees "Object reference not set to an instance of an object" and learns nothing about whether the label, the picture or the text input is at fault. The type string that would answer the question is simply never put into the error.

CreateView has the same gap in a milder form. Its caller knows the string it passed, but anything further up that only receives the exception does not. A layout with many views in it is probably loaded in one go, and there the message alone should be enough to tell which kind of view broke. The method is the one place where the type string and the failure meet, so this is where the context belongs.

I want one rule for both: a failure becomes an InvalidOperationException whose message gives the view type, the part that failed and the reason, with the original attached as the inner exception. A small generic helper, Build, does this by running a factory inside a try block. It is generic so that each entry keeps the static type it has today, which means the collection initializer still resolves Add the same way for every node, and I do not have to assume a common node type.

The obvious alternative in GetPreferences is to catch a failing node, leave it out and carry on with the others. I decide against it. A settings dialog that silently lacks a page is harder to diagnose than one that reports an error, and a user could take the absence for a missing feature. Failing loudly is also what happens today, so the only things that change are the type of the exception and what it says. The first failing node still ends the call.

For CreateView I could put a try block around the switch, but then the message formatting would exist twice. Instead the switch body moves as it stands into a private NewView method, and CreateView calls that through Build. The public signature is the same. The type strings and the classes they map to are not touched either, and that matters because such strings are probably stored in saved layouts.

The null result needs care. An unknown string reaches the default branch and returns null, and that is an answer rather than a failure, since a host with several plugins probably asks each in turn. Build returns whatever the factory returns, null included, so CreateView("label", host), with a lower-case first letter, gives null under the present lines and null under the new ones. A null type string also falls through to default and behaves the same before and after.

Now take a case that does fail. Suppose the TextInputViewObject constructor throws an ArgumentException with the message "Bad colour". Today CreateView("TextInput", host) lets that ArgumentException out, and its message is only "Bad colour". With the new lines the caller gets an InvalidOperationException reading "View type 'TextInput' failed to create its view: Bad colour", and InnerException is the same ArgumentException with its own stack trace intact. If the print settings of that type fail with the same error while preferences are assembled, the text becomes "View type 'TextInput' failed to create its print settings: Bad colour".

One detail concerns static initializers. If one of these classes fails during static initialization, the runtime throws a TypeInitializationException whose own message only says that a type initializer threw, while the real reason sits in the inner exception. Quoting the outer message would bring back the vagueness I am trying to remove, so the helper uses GetBaseException().Message, which is the innermost text. The inner exception of the wrapper is still the outer one as caught, so no link of the chain is lost.

For the factory parameter I declare a small private delegate instead of using Func. The file already needs a compiler with object and collection initializers, so lambdas are fine, but Func without arguments lives in a later framework library that the project may or may not reference. A one-line delegate avoids the question. The System namespace has to be imported for Exception and InvalidOperationException.

The order of evaluation in GetPreferences stays as it is, because each lambda runs immediately inside Build before the next entry is reached. The host parameter is captured and passed on to the same factories as before, and a null host goes through unchanged. The visible difference is the exception type, so any caller that catches a specific exception around these methods still has to be checked; one that catches Exception is unaffected. The view object manager registers the plugin by calling its parameterless constructor, and that line compiles and behaves as before.

A test should pin down that a known type whose constructor throws yields an InvalidOperationException containing the type string and the innermost message, with the original as InnerException. It should also pin down that an unknown string still gives null without throwing. For preferences, the useful checks are that a successful call gives ten nodes in the present order, and that a failure in a print node is worded as print settings and not as preferences, since the two entries of one view type are told apart by that phrase alone.

@@ -5,6 +5,7 @@
  * configurable views plus print nodes for the printable ones. SetHost keeps nothing, so each view
  * gets its host from the CreateView call or from PlrViewPlugin.DefaultHost.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using qualelia.Client.Data;
@@ -24,6 +25,18 @@
         /// Built once in the constructor; GetViews returns this same array on every call.
         /// </summary>
         private ViewInfo[] views;
+
+        /// <summary>
+        /// Names of the parts a view type can fail to create, as they appear in error messages.
+        /// </summary>
+        private const string ViewPart = "view";
+        private const string PreferencesPart = "preferences";
+        private const string PrintPart = "print settings";
+
+        /// <summary>
+        /// Creates one part of a view type; run through Build so that a failure names the type.
+        /// </summary>
+        private delegate T PartFactory<T>();
 
         public LocalViewObjectsPlugin()
         {
@@ -56,7 +69,19 @@
         /// <summary>
         /// Type strings must match exactly, including case; any other string gives null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is known but its view could not be constructed. The message names the type and
+        /// the root cause; the original exception is the inner exception.
+        /// </exception>
         public IView CreateView(string viewType, IViewHost host)
+        {
+            return Build<IView>(viewType, ViewPart, () => NewView(viewType, host));
+        }
+
+        /// <summary>
+        /// Maps a type string to a new view; exceptions from the view's constructor pass through.
+        /// </summary>
+        private static IView NewView(string viewType, IViewHost host)
         {
             switch (viewType)
             {
@@ -68,6 +93,26 @@
                 case "TextInput": return new TextInputViewObject(host);
 
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the factory and returns its result, null included. An exception from it is wrapped
+        /// in one whose message gives the view type, the part that failed and the root cause.
+        /// </summary>
+        private static T Build<T>(string viewType, string part, PartFactory<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // A failed static initializer hides the real reason in its inner exception, so
+                // the message quotes the innermost one.
+                string message = string.Format("View type '{0}' failed to create its {1}: {2}",
+                    viewType, part, ex.GetBaseException().Message);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -104,22 +149,30 @@
         /// Each view type with editable settings gets a preferences node, and each printable one is
         /// followed by a print-properties node backed by a new print-settings object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node could not be created. The message names the view type, whether its preferences or
+        /// its print settings failed, and the root cause.
+        /// </exception>
         public IViewPreferences GetPreferences(IViewHost host)
         {
             return new GenericViewProperties()
                 {
                     Nodes = 
                 {
-                    NStateLabel.CreatePreferencesNode(host),
-                    CommandButtonViewObject.CreatePreferencesNode(host),
-                    NStatePicture.CreatePreferencesNode(host),
-                    new PrintPropertiesNode(Resources.NStatePicture, Resources.npic_small, new NStatePicture.PrintSettings()),
-                    LabelViewObject.CreatePreferencesNode(host),
-                    new PrintPropertiesNode(Resources.Label_DisplayName, Resources.label_small, new LabelViewObjectSettings.PrintSettings()),
-                    Flatness.FlatnessView.CreatePreferencesNode(),
-                    new PrintPropertiesNode(Resources.FlatnessRotorView, Resources.flatness_small, new Flatness.SettingsPrint()),
-                    TextInputViewObject.CreatePreferencesNode(host),
-                    new PrintPropertiesNode(Resources.TextInputObject, Resources.textinput_small, new TextInputPrintSettings())
+                    Build("NStateLabel", PreferencesPart, () => NStateLabel.CreatePreferencesNode(host)),
+                    Build(CommandButtonViewObject.PluginViewType, PreferencesPart, () => CommandButtonViewObject.CreatePreferencesNode(host)),
+                    Build(NStatePicture.PluginViewType, PreferencesPart, () => NStatePicture.CreatePreferencesNode(host)),
+                    Build(NStatePicture.PluginViewType, PrintPart,
+                        () => new PrintPropertiesNode(Resources.NStatePicture, Resources.npic_small, new NStatePicture.PrintSettings())),
+                    Build(LabelViewObject.PluginViewType, PreferencesPart, () => LabelViewObject.CreatePreferencesNode(host)),
+                    Build(LabelViewObject.PluginViewType, PrintPart,
+                        () => new PrintPropertiesNode(Resources.Label_DisplayName, Resources.label_small, new LabelViewObjectSettings.PrintSettings())),
+                    Build("FlatnessRotorView", PreferencesPart, () => Flatness.FlatnessView.CreatePreferencesNode()),
+                    Build("FlatnessRotorView", PrintPart,
+                        () => new PrintPropertiesNode(Resources.FlatnessRotorView, Resources.flatness_small, new Flatness.SettingsPrint())),
+                    Build("TextInput", PreferencesPart, () => TextInputViewObject.CreatePreferencesNode(host)),
+                    Build("TextInput", PrintPart,
+                        () => new PrintPropertiesNode(Resources.TextInputObject, Resources.textinput_small, new TextInputPrintSettings()))
                 }
                 };
         }
